Camera formats that run at the broadcast rates 29.97 and 59.94 get no display name and no setting name today, because their rate is cut down to 29 or 59 and then rejected. A camera that offers 1080p only at those rates therefore looks as if it had no usable 1080p format. Accept these two rates next to 30 and 60, and show them with their decimals, for example "1920 x 1080 @ 29.97FPS", so they stay distinct from the whole rates. The names of formats accepted today and the whole-number frame rate must not change.

FrameRate is computed by dividing the numerator by the denominator as unsigned integers, so the fraction is lost before anything else looks at it. That is harmless for 30/1 or 60/1, but 30000/1001 becomes 29 and 60000/1001 becomes 59. The filter then asks whether that whole number is one of its candidates, and its own comment spells out the result: a 29.97 format truncates to 29 and is rejected. Both name methods return an empty string whenever the filter says no.

Those two rates are not exotic. They are the NTSC rates, and cameras and capture hardware commonly report them instead of the round figures. For a broadcast feature it is awkward that these are the formats left nameless. VirtualCameraModel wraps both the current preview format and each supported format in a StreamResolution, so a camera set to 29.97 probably shows up with a blank name, or its format is missing from a selection.

The smallest idea would be to add 29 and 59 to the whole-number candidates. I don't want that. It would let a true 29/1 format through, and the label would read "@ 29FPS", which is wrong for a 29.97 stream. The acceptance test has to look at the rate with its fraction still present.

Another tempting route is to round FrameRate to the nearest integer, so that 29.97 simply becomes 30. That gives a 29.97 format and a 30 format of the same size identical names, and anyone choosing by setting name could no longer tell which one they get. It also changes what FrameRate returns to existing callers, and would turn a 30.6 rate, which truncates to 30 and passes now, into something else. FrameRate should keep its present meaning.

So I keep FrameRate as it is and add a second property, RoundedFrameRate, which holds the rate to two decimals. I use decimal for it, not double, because I want to compare the result with 29.97 and 59.94 by equality; with decimal those literals are exact and a list lookup is safe. A missing format or a zero denominator gives 0 there, the same fallback FrameRate already has, so the division can't throw.

Comparing after rounding also copes with the different fractions a driver may use for the same rate. 30000/1001 is 29.97002997 and so on, 2997/100 is exactly 29.97, and 10000000/333667, which comes from a frame interval in 100-nanosecond units, is also 29.97 to two decimals. All three should be treated alike, and a check on the exact pair 30000 and 1001 would miss the last two.

Take a 1920 x 1080 NV12 format at 30000/1001. Under the present lines FrameRate is 29, the filter refuses it, and both GetFriendlyName and GetSettingName return an empty string. With the new lines RoundedFrameRate is 29.97, the filter accepts it, and the names are "1920 x 1080 @ 29.97FPS" and "1920 x 1080 @ 29.97". FrameRate itself still says 29.

The same size at 30/1 goes the other way round: FrameRate is 30, which passes as it does today, and the rounded value of 30 is not in the fractional list. The text therefore falls back to the whole rate and the label stays "1920 x 1080 @ 30FPS". The two groups can't overlap, since anything that rounds to 29.97 truncates to 29 and anything that rounds to 59.94 truncates to 59. An odd rate such as 61/2 also keeps its current label with 30, because only the two listed rates are ever shown with decimals.

Once a name contains a decimal point, culture starts to matter. Plain interpolation of 29.97 on a German system would give "29,97", and a setting name that varies with the user's regional settings is a trap if it is ever stored or compared. I format the fractional rates with the invariant culture in both names. For the friendly name a localised separator could be argued for, but the setting name's doc comment describes that name as the same text as the friendly name without the suffix, and I would rather keep that relation true.

What a caller will notice is that some formats which had empty names now have them, and that the names can contain a decimal rate. GetSupportedStreamResolutions probably uses the empty name to drop unwanted formats, in which case its result grows by the fractional ones, which is the point. It still has to be checked whether any code parses the number after the "@" as an integer, since "29.97" would fail there. Setting names that exist today keep their exact text, so a value already saved should go on matching.

I keep the range narrow on purpose. 24000/1001 rounds to 23.98 and stays rejected, just as 24 and 25 are, because the request is about the fractional partners of the two rates already supported. The width, subtype and not-square conditions still apply to the new rates too. The filter comment that uses 29.97 as its example of a rejection becomes false, so it needs a new example, and the comments on the two names should mention the decimal form.

Tests should pin down both names for 30000/1001 and 60000/1001, and for an equivalent fraction such as 2997/100. They should also check that 30/1 and 60/1 give the same text as now, that 29/1 and 24000/1001 still give empty strings, and that FrameRate remains 29 for a 29.97 format. One case should run under a culture with a decimal comma and expect a point. A null format and a zero denominator should both give a RoundedFrameRate of 0 and empty names. VideoEncodingProperties can probably be built directly in a test, so no camera should be needed.

@@ -2,12 +2,14 @@
  * Describes the broadcast feature's data: OmenBroadcastModel creates one camera model and one
  * audio model when it is constructed, and StreamResolution wraps a capture format's video encoding
  * properties. StreamResolution reads width, height, frame rate and subtype from those properties,
- * and ApplyFilter decides whether the format gets a display or setting name. A format that is
+ * and ApplyFilter decides whether the format gets a display or setting name. The broadcast rates
+ * 29.97 and 59.94 are accepted next to 30 and 60 and keep their decimals in both names. A format that is
  * missing or is not video leaves the wrapped properties null, so every getter falls back to 0, an
  * empty string or NaN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXVEVO.Omen.Core.Common.Extensions;
 using Windows.Media.Capture.Frames;
@@ -32,6 +34,9 @@
     /// </summary>
     public class StreamResolution
     {
+        // The NTSC rates 30000/1001 and 60000/1001, as they read after rounding to two decimals.
+        static readonly List<decimal> FractionalFrameRates = new List<decimal> { 29.97m, 59.94m };
+
         readonly VideoEncodingProperties _properties;
 
         public StreamResolution(IMediaEncodingProperties properties)
@@ -72,8 +77,26 @@
             get
             {
                 // Integer division drops the fraction, so 30/1 gives 30, but 30000/1001 gives 29.
-                // A zero denominator yields 0 instead of throwing.
+                // A zero denominator yields 0 instead of throwing. RoundedFrameRate keeps the
+                // fraction.
                 return (_properties != null && _properties.FrameRate.Denominator != 0) ? (_properties.FrameRate.Numerator / _properties.FrameRate.Denominator) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Frame rate with its fraction, rounded to two decimals: 30000/1001 gives 29.97 and 30/1
+        /// gives 30. A missing format or a zero denominator yields 0, as in FrameRate.
+        /// </summary>
+        public decimal RoundedFrameRate
+        {
+            get
+            {
+                if (_properties == null || _properties.FrameRate.Denominator == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round((decimal)_properties.FrameRate.Numerator / _properties.FrameRate.Denominator, 2);
             }
         }
 
@@ -104,34 +127,55 @@
         }
 
         /// <summary>
-        /// Returns a label such as "1920 x 1080 @ 60FPS", or an empty string for formats the filter
-        /// rejects.
+        /// Returns a label such as "1920 x 1080 @ 60FPS" or "1920 x 1080 @ 59.94FPS", or an empty
+        /// string for formats the filter rejects.
         /// </summary>
         public string GetFriendlyName()
         {
             if (_properties != null && ApplyFilter())
             {
-                return $"{Width} x {Height} @ {FrameRate}FPS";
+                return $"{Width} x {Height} @ {GetFrameRateText()}FPS";
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Same text as GetFriendlyName without the "FPS" suffix, e.g. "1280 x 720 @ 30".
+        /// Same text as GetFriendlyName without the "FPS" suffix, e.g. "1280 x 720 @ 30" or
+        /// "1280 x 720 @ 29.97".
         /// </summary>
         public string GetSettingName()
         {
             if (_properties != null && ApplyFilter())
             {
-                return $"{Width} x {Height} @ {FrameRate}";
+                return $"{Width} x {Height} @ {GetFrameRateText()}";
             }
             return string.Empty;
         }
 
         /// <summary>
+        /// True for 29.97 and 59.94, whichever fraction the device reports them with.
+        /// </summary>
+        private bool HasFractionalFrameRate()
+        {
+            return FractionalFrameRates.Contains(RoundedFrameRate);
+        }
+
+        /// <summary>
+        /// Frame rate as the names show it: "29.97" or "59.94" for those rates, otherwise the
+        /// truncated rate. The invariant culture keeps the decimal point the same on every system.
+        /// </summary>
+        private string GetFrameRateText()
+        {
+            return HasFractionalFrameRate()
+                ? RoundedFrameRate.ToString("0.00", CultureInfo.InvariantCulture)
+                : FrameRate.ToString();
+        }
+
+        /// <summary>
         /// Accepts a format only if all of these hold: width is in the list, subtype is NV12 or
-        /// YUY2, the truncated frame rate is exactly 30 or 60, and the format is not square. For
-        /// example, a 29.97 fps format truncates to 29 and is rejected.
+        /// YUY2, the frame rate is supported, and the format is not square. A frame rate is
+        /// supported if it truncates to exactly 30 or 60, or rounds to 29.97 or 59.94. For
+        /// example, 30000/1001 is accepted, but 29/1 and 24000/1001 are rejected.
         /// </summary>
         private bool ApplyFilter()
         {
@@ -145,7 +189,7 @@
             }
             if (subtypes.Contains(_properties?.Subtype))
             {
-                if (framerateCandidates.Contains(FrameRate))
+                if (framerateCandidates.Contains(FrameRate) || HasFractionalFrameRate())
                 {
                     return Width != Height;
                 }
